The promo panel follows a touch from press to release but does nothing with it, so a user who is not interested cannot flick the panel away. Let screens opt in to closing it with a mostly vertical downward swipe, with an adjustable minimum length that feels the same at every display scale. Swipes released while the panel is animating should not count. Panels that do not opt in must behave as today.

Update already does most of the work a gesture needs. A touch without a previous location sets IsTouchCaptured, and a Released state while captured clears it again. That is all that happens: the position where the touch began is not kept, and the release leads to nothing but the flag going back to false. The panel therefore knows that a finger went down and came up, but not how far it travelled, and it cannot treat a downward flick as a wish to dismiss it.

I want to build on that capture and not add a second touch path. When the touch is captured I store its position in TouchStart, and on release I compare the final position with it. If the movement qualifies, I call the existing ComponentCloseAnimation, which the share result screen also calls on its own panel, so a swipe ends the panel the same way as a close from outside. XNA's TouchPanel gestures would be an alternative, but they need gesture types enabled globally and a separate reading loop, which sits badly beside the snapshot already held in TouchLoc. Closing during the drag is possible too, but waiting for the release lets the user change their mind.

The option is a public field that defaults to false, because the screen that creates the panel today has not asked for this. The minimum length is a second field, 60 by default, in unscaled units and multiplied by PlatformSpec.Scale, since touch positions should be in scaled pixels. The movement must also be strictly more downward than sideways. That keeps a diagonal drag from closing the panel, and it means a motionless tap does not close it even if someone sets the distance to 0.

Take a scale of 2, so the threshold is 120, and a press at (200, 300). With a release at (220, 450), the present lines only clear the capture; with the option on, the movement is (20, 150) and the panel closes. A release at (220, 400) moves down 100 and leaves it open. A release at (400, 450) moves down 150 but sideways 200, so it stays open too. With the option off, all three only clear the capture, as now.

I ignore a swipe released while IsComponentAnimation is true, because the close animation probably starts from the resting position and would make a panel that is still opening jump. A new press overwrites TouchStart, so an old start point cannot leak into the next gesture. One thing still has to be checked: a swipe that begins on the download button should not also count as a click when it is released lower down. Tests should pin the three releases above, an upward swipe, a tap with distance 0, a swipe during the opening animation, and the default setting leaving the panel open.

@@ -118,6 +118,21 @@
 
         private TouchCollection TCollection;
         private TouchLocation TouchLoc, PrevLoc;
+        /// <summary>
+        /// Position where the captured touch began, in scaled pixels; Update compares the release
+        /// position with it.
+        /// </summary>
+        private Vector2 TouchStart;
+
+        /// <summary>
+        /// When true, a downward swipe that is captured by the panel closes it on release, as
+        /// ComponentCloseAnimation does. Swipes released during an animation are ignored.
+        /// </summary>
+        public bool IsSwipeDownToClose = false;
+        /// <summary>
+        /// Shortest downward movement that counts as a closing swipe, in unscaled pixels.
+        /// </summary>
+        public float SwipeCloseDistance = 60f; // px
 
         public bool IsTouchCaptured { get; private set; } = false;
         /// <summary>
@@ -471,11 +486,23 @@
             if (FirstPressed)
             {
                 IsTouchCaptured = true;
+                TouchStart = TouchLoc.Position;
             }
 
             if (isPressed)
             {
                 IsTouchCaptured = false;   //release<->capture, this logic known faster and fluently
+
+                if (IsSwipeDownToClose && !IsComponentAnimation)
+                {
+                    // The swipe must be long enough and more downward than sideways; the strict
+                    // comparison also keeps a tap without movement from closing the panel.
+                    Vector2 swipe = TouchLoc.Position - TouchStart;
+                    if (swipe.Y >= SwipeCloseDistance * PlatformSpec.Scale && swipe.Y > Math.Abs(swipe.X))
+                    {
+                        ComponentCloseAnimation();
+                    }
+                }
             }
 
             // base.Update is reached only on frames whose touch was handled here.
